The test client treats whatever a single socket read returns as one complete view. TCP keeps no message boundaries, so a view can arrive in two or more pieces. When that happens the client plays on a fragment: row counts come out wrong, the own tank's status line is missing and the move choice crashes or picks nonsense. A view longer than one 8192-byte read is also cut off, and a multi-byte character split between pieces decodes badly. Reading a view should wait until the whole view has arrived, however it was chunked.

Today Read runs frames until the socket has bytes or looks closed. It then does one Read of at most 8192 bytes on the stream and decodes exactly those bytes as View. The comment even states the assumption: a view is taken from a single read. Nothing ties the size of that read to the size of a view. Available only reports what the kernel has buffered at that moment. If the game writes the header and rows in several writes, or the loopback delivers a large write in two segments, the first read returns only part of the view.

Everything downstream trusts View to be whole. Rows parses the row count from the header and takes that many lines after it. NextMove then reads Lines[rows + 1] as the own tank's status, with the heading as its third field, and scans the grid for A and X. Take an eight-row view, header "8 8 1 1 0", whose first piece ends in the middle of the fifth grid row. Rows returns fewer than eight rows, the last one truncated. Lines has only six entries, so Lines[6] throws IndexOutOfRangeException. If the cut falls elsewhere, the tank or base may simply be missing from the grid, and the default (0, 0) position silently stands in. The remaining bytes then show up as the next "view", which starts mid-row and makes int.Parse on the header fail.

There are two smaller symptoms of the same cause. A view longer than the buffer is cut at 8192 bytes. And because the bytes are decoded per read, a multi-byte UTF-8 character split across two reads turns into replacement characters. That matters for the last status line, which a stage test maps character by character.

So the fix is framing, and it belongs in Read. The layout gives a partial completeness rule. The first number of the header is the row count. A view holds the header line, that many grid rows, and then the own tank's status line. The number of further status lines is not announced anywhere, and the final line apparently has no trailing newline, because the tests take Lines.Last() as real content. So structure alone cannot say when the last status line has ended.

I combine two rules. First, a structural check decides when a view is certainly not yet whole: the header line is unfinished, or there are not yet more than rows + 1 lines, or the own status line is empty. While that holds, Read keeps waiting with the caller's full timeout. Second, once the structure is satisfied, Read waits only a short quiet period for further bytes, which picks up any trailing status lines that are still in flight. Only when a quiet period passes with nothing new does the view count as ended. I put that period in a constant of 0.1 seconds. The quiet wait alone would also work, but then a slow second piece arriving after the quiet time would be missed even though the grid is obviously short. With the structural check, that case waits properly.

I considered parsing a fixed number of status lines. Nothing in this class tells me that number. The stage views apparently carry extra lines such as enemy status and a coded phrase, so the count probably varies. A length prefix would mean changing the game's protocol, which I must not touch. Scanning for a terminator fails for the same reason: there is no trailing newline to find.

For the end view, the header "0 0 0 0 0" has a row count of zero and no grid. The structural check treats it as whole as soon as the header line starts with that text. A partial "0" or "0 0" is therefore not mistaken for it. A partial header such as "2" on the way to "20" parses as 2, but the check then needs more than three lines. More lines can only exist once the header's newline has arrived, at which point the real count is read. So no wrong count leaks through.

Bytes are gathered into a list by a helper that reads only while Available is positive. Each read asks for at most Available bytes, so no read blocks. The whole list is decoded once per check, which keeps split characters intact. The 8192-byte buffer stays, but only as a chunk size, not as a cap on the view.

Closing behaviour stays as it is. If the first wait ends with no bytes, Closed is set and View becomes empty, so PlayToBase still stops on an empty view. If the game closes the socket after sending a whole view, Poll ends the quiet wait at once and Read returns the view. The next Read then reports the closure. If the game closes or stalls partway through a view, Read now fails its assertion with "the view arrived incomplete" instead of handing a fragment to NextMove. That is the honest outcome for a test client.

The cost is the quiet period at the end of each read, a tenth of a second of frames per turn. The callers that wait on HasData before reading, or check HasData right after sending, are unaffected, because HasData still only looks at Available. One case is not improved. If the game sent a second view before the client answered, the two would still be glued together, as they could be within one read before. The game waits for an answer, so I leave that alone.

Rows, Lines and NextMove stay as they are. They already parse the layout correctly once View is whole. The header comment should say that Read assembles the view from pieces, and the summary and inline comments inside Read need to match the new behaviour.

A test worth having would have the game side deliver one view in two writes a frame apart. It would then check that Read returns the full text, that Rows.Length equals the header's count, and that Lines[rows + 1] is the own status line. A second test would check that a lone "0 0 0 0 0" view still ends PlayToBase.

@@ -1,7 +1,9 @@
 /*
  * Acts as a team's program over TCP on port 8747. It connects by retrying while game frames run,
  * reads each view and writes back one command. A view is a header whose first number is the row
- * count, then the grid rows, then status lines; Rows, Lines and NextMove parse this layout.
+ * count, then the grid rows, then status lines; Rows, Lines and NextMove parse this layout. TCP
+ * may deliver a view in pieces, so Read gathers bytes until the grid and the own status line are
+ * there and nothing more arrives for a moment, and only then treats them as one view.
  * PlayToBase loops reading, choosing with NextMove and sending, until the connection closes or a
  * view starting 0 0 0 0 0 arrives.
  */
@@ -17,6 +19,9 @@
 {
     readonly TcpClient tcp = new TcpClient();
     public string View = "";
+    // How long a view that already holds its grid and own status line must go without new bytes
+    // before it counts as ended.
+    const float Quiet = 0.1f;
 
     public StageClient()
     {
@@ -28,21 +33,56 @@
     public bool Closed { get; private set; }
     public bool HasData => tcp.Available > 0;
 
-    /// <summary>Runs frames until a view (or the end) arrives.</summary>
+    /// <summary>Runs frames until a whole view (or the end) arrives.</summary>
     public string Read(float seconds = 30)
     {
-        var buffer = new byte[8192];
         // Poll being readable with no bytes available marks a closed peer, which also ends the
         // wait.
         Assert.True(Game.Until(() => tcp.Available > 0 || Poll(), seconds), "no view arrived");
         // No bytes after the wait means the game closed the socket: Closed is set and the view
         // becomes empty.
         if (tcp.Available == 0) { Closed = true; return View = ""; }
-        // A view is taken from a single read of at most 8192 bytes.
-        int n = tcp.GetStream().Read(buffer, 0, buffer.Length);
-        return View = Encoding.UTF8.GetString(buffer, 0, n);
+        // TCP keeps no message bounds, so one view can come in several pieces. Bytes are gathered
+        // until the header, every grid row and the own tank's status line are there, and then
+        // until Quiet seconds of frames bring nothing more. Decoding only the whole view keeps a
+        // character that is split between two pieces intact.
+        var bytes = new List<byte>();
+        while (true)
+        {
+            Gather(bytes);
+            string text = Encoding.UTF8.GetString(bytes.ToArray());
+            bool whole = Complete(text);
+            Game.Until(() => tcp.Available > 0 || Poll(), whole ? Quiet : seconds);
+            if (tcp.Available > 0) continue;
+            // Nothing more came: either the game went quiet or it closed the socket. A view that
+            // is still short of its rows then is an error, not a view to play on.
+            Assert.True(whole, "the view arrived incomplete");
+            return View = text;
+        }
     }
     bool Poll() => tcp.Client.Poll(0, SelectMode.SelectRead) && tcp.Available == 0;
+
+    // Moves every byte the socket holds now into bytes; Available is known, so no read blocks.
+    void Gather(List<byte> bytes)
+    {
+        var buffer = new byte[8192];
+        while (tcp.Available > 0)
+        {
+            int n = tcp.GetStream().Read(buffer, 0, Math.Min(buffer.Length, tcp.Available));
+            bytes.AddRange(buffer.Take(n));
+        }
+    }
+
+    // A view holds at least its header, as many grid rows as the header's first number and the
+    // own tank's status line. The end view 0 0 0 0 0 has no grid and is whole once its header
+    // is. A header still in flight has no line after it, so a partial count is never trusted.
+    static bool Complete(string text)
+    {
+        var lines = text.Split('\n');
+        if (!int.TryParse(lines[0].Split(' ')[0], out int rows)) return false;
+        if (rows == 0) return lines[0].StartsWith("0 0 0 0 0");
+        return lines.Length > rows + 1 && lines[rows + 1].Length > 0;
+    }
 
     public void Send(string command) => tcp.GetStream().Write(Encoding.UTF8.GetBytes(command));
 
